When rows are transferred into the estimate, a section gets a new clone every time its run of rows is interrupted: by another section, by a row without a section, or simply because the next transfer begins. A source that returns to the same section several times therefore leaves several clones with the same name, and the user has to join them by hand. Callers should be able to ask for each section name to appear only once per insertion, with all its rows together where the section first appears. Anyone who does not ask must get exactly today's result.

The grouping in `CreateRows` is purely sequential. It remembers one clone in `section`, starts another whenever the trimmed section name differs from that clone's `RowName`, and forgets the clone in two further situations: at the start of every transfer and after a row whose section is blank. Nothing remembers clones that were opened earlier, so a name that returns later always produces a second clone with the same caption.

That behaviour is deliberate, because the comments describe it, and it is right when the order of the source matters. It is awkward when the section is only a category. Take one transfer with sections A, A, blank, A. Today the result is clone A with two rows, one top-level row, and a second clone A with one row. With gathering requested, the result is clone A with three rows followed by the one top-level row. Similarly, two transfers that each hold a single row in section A give two clones of one row now, and one clone of two rows when gathered.

I want this to be a choice, not a new rule. Existing callers invoke `Insert` with just the model and the transfers, and at least one test relies on the count it returns, so the two-argument form has to keep its meaning. I keep the present signatures and let them delegate to overloads that take a `gatherSections` flag, passing false. An optional parameter would also compile for ordinary calls, but it would change the signature of a public method and could break code that passes the method itself as a delegate. Two short forwarding methods avoid that.

For the gathering itself, I keep a dictionary from section name to clone for the duration of one `CreateRows` call, and leave it null when gathering is off. The existing test for a change of section stays in front, so consecutive rows of one section still go straight to the current clone. Only when that test asks for another clone does the dictionary get a say: if the name is known, `section` becomes that clone again, otherwise a clone is created, added to the result and remembered. With a null dictionary the path always creates, which is what happens today.

Another way would be to sort or group the rows by section before the loop, but that needs separate handling to keep blank-section rows in place. Merging clones after the loop would mean moving rows between `Items` collections, and I would rather not depend on how those collections react to it. Deciding at the moment a clone is needed leaves each position added exactly once.

Name matching has to agree in both modes. The present comparison is culture-sensitive and case-sensitive on the trimmed incoming name, so the dictionary uses `StringComparer.CurrentCulture`. An ordinal dictionary could keep apart two spellings that the sequential comparison treats as equal, and the result would then depend on whether the rows happened to be adjacent. As before, names differing only in case remain separate clones.

Gathering does change the order: a later row of A moves up to the first A, ahead of whatever stood between them. Clones keep the order of first appearance, and rows without a section stay at the top level in their own relative order. The scope is one insertion, so a clone already in the estimate is never searched for or extended. The count from `Insert` is of positions, not top-level items, so gathering should not alter it. The comments about the reset per transfer and about the blank section describe only the sequential mode, so they need to say so.

Tests should pin down both modes on the same input: A, A, blank, A gives three top-level items by default and two when gathered. I would add A, B, A, expecting A with two rows ahead of B with one, then two transfers sharing a section, and a pair of names differing only in case. A final check should confirm that `Insert` returns the same number with and without gathering.

@@ -1,6 +1,7 @@
 /*
  * Turns batches of transfer rows into estimate rows, grouping each consecutive run of rows with
- * the same section name under a new clone. Insert hands those rows to the model's edit commands.
+ * the same section name under a new clone or, on request, all rows of a section name under one
+ * clone. Insert hands those rows to the model's edit commands.
  * DescribeTarget words where that insertion will land, based on the current selection.
  */
 using System;
@@ -18,14 +19,29 @@
     {
         public static List<RowBase> CreateRows(IEnumerable<EstimateTransfer> transfers)
         {
+            return CreateRows(transfers, false);
+        }
+
+        /// <summary>
+        /// With gatherSections, every section name gets a single clone for the whole call, placed
+        /// where the name first appears. Otherwise each consecutive run gets its own clone.
+        /// </summary>
+        public static List<RowBase> CreateRows(IEnumerable<EstimateTransfer> transfers, bool gatherSections)
+        {
             List<RowBase> result = new List<RowBase>();
             if (transfers == null) return result;
+
+            // Clones by section name, compared the same way as consecutive rows are below.
+            // Stays null when sections are not gathered.
+            Dictionary<string, CloneModel> gathered = gatherSections
+                ? new Dictionary<string, CloneModel>(StringComparer.CurrentCulture)
+                : null;
 
             foreach (EstimateTransfer transfer in transfers)
             {
                 if (transfer == null) continue;
                 // Reset for each transfer, so a clone never spans two transfers, even when their
-                // section names match.
+                // section names match, unless sections are gathered.
                 CloneModel section = null;
                 foreach (EstimateTransferRow row in transfer.Rows)
                 {
@@ -34,14 +50,20 @@
                     FlatRowModel position = CreateRow(row);
                     // A blank section puts the row at the top level and breaks the run. Example:
                     // sections A, A, blank, A give clone A with two rows, one top-level row, and a
-                    // second clone A with one row.
+                    // second clone A with one row. Gathered, they give clone A with three rows and
+                    // one top-level row.
                     if (name.Length == 0) { section = null; result.Add(position); continue; }
                     // The name comparison is culture-sensitive and case-sensitive, after trimming
                     // the incoming section name.
                     if (section == null || !string.Equals(section.RowName, name, StringComparison.CurrentCulture))
                     {
-                        section = RowFactory.CreateClone();
-                        section.RowName = name; section.IsExpanded = true; result.Add(section);
+                        // When gathering, return to the clone already made for this name, if any.
+                        if (gathered == null || !gathered.TryGetValue(name, out section))
+                        {
+                            section = RowFactory.CreateClone();
+                            section.RowName = name; section.IsExpanded = true; result.Add(section);
+                            if (gathered != null) gathered.Add(name, section);
+                        }
                     }
                     section.Items.Add(position);
                 }
@@ -64,8 +86,14 @@
         /// <summary>Вмъква структурирано прехвърляне чрез PEModel.EditCommands.AddRows.</summary>
         public static int Insert(EstimatingModel model, IEnumerable<EstimateTransfer> transfers)
         {
+            return Insert(model, transfers, false);
+        }
+
+        /// <summary>Вмъква прехвърляне, като по желание събира всеки раздел в един клон.</summary>
+        public static int Insert(EstimatingModel model, IEnumerable<EstimateTransfer> transfers, bool gatherSections)
+        {
             if (model == null) throw new ArgumentNullException("model");
-            List<RowBase> rows = CreateRows(transfers);
+            List<RowBase> rows = CreateRows(transfers, gatherSections);
             if (rows.Count == 0) return 0;
             model.EditCommands.AddRows(rows);
             // Counts positions, not inserted top-level items: each clone counts its direct items
